Large JSON responses lose data silently. Extracting paths and filling outputs both give up after about ten thousand nodes of any type, so a long run of numbers, or strings nobody asked for, uses up the allowance and later strings are never seen. The output is then blank or partial with no sign of why. The allowance should be spent only on distinct paths collected or string nodes that match an output, so large documents return more paths and longer joined values. Reading must still be bounded, at 500000 nodes in total. Documents within today's limit must give the same results.

Both ExtractPaths and Process walk the document with the same loop. Each calls Read, acts only if the node is a string, then increments iIterCount whatever the type was, and breaks once that counter exceeds 10000. The counter therefore measures how far into the document the player has gone, not how much it has gathered. For a small response the two are close enough that nobody notices. For a large one they come apart, and the player stops for a reason that has nothing to do with what it was asked to find.

Consider a response that opens with an array of 12000 numbers and ends with a name property holding "Harbour". Under the present lines the counter passes 10000 while the reader is still among the numbers, so the loop breaks. ExtractPaths never adds the path for name, and Process never appends "Harbour" to the output that asks for it. Under the new lines the numbers are passed over, the name node is reached, and both methods pick it up having kept a single item each.

Numbers are not the only cause. Take 3000 records with five strings apiece and one output whose pattern matches only the email field. That is 15000 strings, so even ignoring container nodes the present loop cannot get beyond the first 2001 records, and the emails after that are dropped. This example rules out the most obvious repair, which is to move the increment inside the string check. It would rescue the numeric array and still lose about a third of these emails.

So I count what is kept. In ExtractPaths that is the number of distinct paths, which the set already knows through its Count. In Process it is the number of string nodes that match at least one output. With that rule the record example keeps 3000 nodes, far below 10000, and every email arrives. The limit then bounds what it ought to bound, namely the size of the result, and strings that nobody wants no longer compete with those that somebody does.

Counting only kept items would leave one hole: a pattern that matches nothing would never spend any allowance, and an enormous response would be read to its end. I don't want to lose the guarantee that a pass is finite, so a second limit covers all nodes read, at 500000. It is fifty times the present figure, which leaves generous room for bulky responses while keeping the work bounded. Raising the single limit to that number instead would be simpler, but it would also let a result grow fifty times larger than it can today.

Results for documents that fit today have to stay identical, and the comparison needs care here. The present check runs after the node is handled and uses greater than, so a document made wholly of matching strings yields 10001 of them, not 10000. I keep greater than for the kept limit and test it before the next read, which gives the same 10001. Since a kept node is always also a read node, the new loop can never stop earlier than the old one, and what it gathers begins with exactly what is gathered now, in the same order.

The read limit has no earlier behaviour to match at that size, so I use a plain less than there, and 500000 means 500000 reads. The header comment currently explains the 10001 reads, and that becomes false, so it has to describe both limits. The summaries on the two methods also gain a sentence each on what counts as kept, because the answer differs between them and a reader would otherwise have to work it out from the loops.

The stopping rule now has two parts, and writing it out in both loops invites them to drift apart. I put it in one private helper that advances the iterator to the next string node and returns false at the end of the document or at a limit. The read count is passed by reference, since the helper changes it, and the kept count by value, since only the calling method knows what it kept. The iterator itself stays with the caller, so Path and Value are read from it just as they are today.

Two details in Process matter. One node can feed several outputs, and it should count once, so a flag is set inside the inner loop and the counter moves after it. Counting each append would make the limit depend on how many outputs overlap, and two identical patterns could stop a pass sooner than it stops today. In ExtractPaths, repeated paths and empty paths cost nothing, which follows directly from using the size of the set.

There are consequences for large documents beyond the extra data. A pass can take longer, because up to 500000 nodes may be read where 10001 was the ceiling, and each string in Process is tested against every output path. Text beyond the old stopping point is now parsed too, so a response that is malformed late on will probably surface whatever error the iterator raises, where before that part was never reached. I accept both, as they come with actually reading the document.

A test should pin down the numeric array followed by one string, for both methods, and the record example with a single matching output. It should also check that a document of more than 10001 matching strings still gives exactly 10001 values, and that a matching string placed after 500000 other nodes is not returned. A case with two outputs matching the same nodes would guard the rule that a node counts once. The player is created with a parameterless constructor, and that stays as it is, so nothing changes in how it is obtained.

@@ -1,7 +1,8 @@
 /*
  * Streams a JSON response node by node and works only on string nodes, using their dotted path
- * from the node stack. Reading stops early once more than 10000 nodes, of any type, have been
- * read. That means at most 10001 reads, so very large documents are cut short. The player keeps no
+ * from the node stack. Reading stops early once more than 10000 string nodes have been kept, as
+ * distinct paths or as matched values, or once 500000 nodes of any type have been read. Nodes
+ * that are only passed over count towards the second limit alone. The player keeps no
  * parser state between calls, so Initialise and Finalise do nothing.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     class PlayerJSON : PlayerBase
     {
+        // Reading stops once more than this many string nodes have been kept
+        private const int MaxKeptNodes = 10000;
+
+        // Most nodes, of any type, that are read in one pass over a document
+        private const int MaxReadNodes = 500000;
+
         public override string ContentType => "application/json"; // MIME 
 
         public override Func<string, string> ContentEncoder => FormatterHelper.EncodeJSONString;
@@ -34,29 +41,24 @@
 
         /// <summary>
         /// Returns each distinct, non-empty path that holds a string value; numbers, booleans and
-        /// nulls are left out.
+        /// nulls are left out. Only distinct paths count as kept, so repeated ones do not bring the
+        /// end of reading closer.
         /// </summary>
         public override string[] ExtractPaths(string url, TextReader streamSource)
         {
             HashSet<string> pathSet;
             JSONIterator iteratorJSON = new JSONIterator(streamSource);
-            int iIterCount = 0;
+            int iReadCount = 0;
 
             pathSet = new HashSet<string>();
 
-            while (iteratorJSON.Read())
+            while (ReadNextString(iteratorJSON, ref iReadCount, pathSet.Count))
             {
-                if (iteratorJSON.Node.Type == NodeType.STRING)
+                string path = iteratorJSON.NodeStack.Path;
+                if (!string.IsNullOrEmpty(path))
                 {
-                    string path = iteratorJSON.NodeStack.Path;
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        pathSet.Add(path);
-                    }
+                    pathSet.Add(path);
                 }
-                iIterCount++;
-                if (iIterCount > 10000)
-                    break;
             }
             return pathSet.ToArray();
         }
@@ -64,34 +66,52 @@
         /// <summary>
         /// Tests each string node against every output path with a wildcard match. One node can
         /// feed several outputs, and several matches for one output are joined by line breaks
-        /// through AppendValue.
+        /// through AppendValue. A node counts as kept once, however many outputs it feeds, and not
+        /// at all when it feeds none.
         /// </summary>
         public override string[] Process(string url, TextReader streamSource, string[] outputPaths)
         {
             JSONIterator iteratorJSON = new JSONIterator(streamSource);
-            int iIterCount = 0;
+            int iReadCount = 0;
+            int iKeptCount = 0;
 
             CheckBuffer(outputPaths.Length);
-            while (iteratorJSON.Read())
+            while (ReadNextString(iteratorJSON, ref iReadCount, iKeptCount))
             {
-                if (iteratorJSON.Node.Type == NodeType.STRING)
+                int j;
+                bool isKept = false;
+                string path = iteratorJSON.NodeStack.Path;
+                for (j = 0; j < outputPaths.Length; j++)
                 {
-                    int j;
-                    string path = iteratorJSON.NodeStack.Path;
-                    for (j = 0; j < outputPaths.Length; j++)
+                    if (path.IsWildcardMatch(outputPaths[j], true))
                     {
-                        if (path.IsWildcardMatch(outputPaths[j], true))
-                        {
-                            AppendValue(j, iteratorJSON.Node.Value);
-                        }
+                        AppendValue(j, iteratorJSON.Node.Value);
+                        isKept = true;
                     }
                 }
-                iIterCount++;
-                if (iIterCount > 10000)
-                    break;
+                if (isKept)
+                    iKeptCount++;
             }
 
             return MakeReturn(outputPaths.Length);
+        }
+
+        /// <summary>
+        /// Moves the iterator to the next string node, passing over all other types. Returns false
+        /// at the end of the document or when one of the two limits stops the reading.
+        /// </summary>
+        private static bool ReadNextString(JSONIterator iteratorJSON, ref int readCount, int keptCount)
+        {
+            if (keptCount > MaxKeptNodes)
+                return false;
+
+            while (readCount < MaxReadNodes && iteratorJSON.Read())
+            {
+                readCount++;
+                if (iteratorJSON.Node.Type == NodeType.STRING)
+                    return true;
+            }
+            return false;
         }
 
         public override string FormatResult(string result)
